Ball flights break down on degenerate inputs instead of producing a usable path. A target straight above or below the ball, or one on the ball itself, has zero horizontal distance. That gives a flight time of zero and fills the path with NaN points. A speed of zero or less does the same without any error. A negative elapsed time, or a time that rounds onto the last sample, makes the position lookup index outside the list. Single-entry point lists or offset tables divide by zero.

Each of these cases should give a sensible path and position. A non-positive speed, and a sample count below two, should be rejected clearly.

The class computes a ball's flight in three stages. CalculateTotalTime turns the horizontal distance and a speed into a duration. CalculateVelocity solves the launch velocity for that duration. CalculateGravityTrajectoryVelocity samples the arc. ApplyTrajectoryOffsetCurved then lifts the middle of the sampled list, and CalculateTrajectoryPosition interpolates along the list by elapsed time. The existing comments already list the assumptions this relies on. Start and end must be apart horizontally, speed must be above zero, offsets and points need at least two entries, and a negative time is not guarded. Nothing enforces any of these. When one fails, the code does not throw a clear error. It quietly produces NaN or infinite numbers, or an index error far from the cause.

The worst case is a vertical throw. Take start (0,0,0), end (0,-10,0) and speed 10. CalculateTotalTime computes dx and dz as 0, so the distance and totalTime are 0. CalculateVelocity then divides by that zero time: disX / 0 is 0/0, which is NaN, and the y term is -10 / 0, which is negative infinity. The sampling loop computes time as 0 for every sample, and NaN times 0 is still NaN, so every x and z coordinate is NaN. The ball that follows this path disappears. The same happens, with all components NaN, when the end lies exactly on the start.

For a vertical throw I want the flight time to come from the full distance. So below a small horizontal threshold, CalculateTotalTime falls back to Vector3.Distance. In the example the distance becomes 10 and the time 1. With the default gravity of -9.81, CalculateVelocity gives vy = (-10 - 0.5 * -9.81 * 1) / 1 = -5.095, with vx and vz both 0. At t = 1 the height is -5.095 - 4.905 = -10, so the sampled arc ends exactly on the target. Only the threshold case changes. Any throw with real horizontal distance keeps the same time and velocity as today, so existing aims behave identically.

I considered always timing by the full three-dimensional distance, because it is smoother near vertical. But it would change the duration of every normal shot, and the ball's timing would shift for all current callers. The threshold keeps that behaviour intact. The cost is that a throw just above the threshold is still timed by a tiny horizontal distance and gets a steep, fast launch, as it does today. I accept that, and the threshold stays small so the fallback only catches throws that are effectively vertical.

When start and end coincide, even the full distance is zero, so the time stays 0. CalculateVelocity now returns Vector3.zero when the time is zero or less, instead of dividing by it. The sampling loop already computes time as totalTime times i times durationEach, which is 0 everywhere. So every sample sits on startPoint and the path is a clean degenerate flight. The comment in the sampler says so.

Speed is different. A speed of zero makes distance / speed either infinite or 0/0. With an infinite time, the velocity divisions return zeros and NaN, for example (Infinity) / Infinity in the y term. There is no meaningful path for a ball that never moves. So CalculateTotalTime throws ArgumentOutOfRangeException for speed zero or less. Since CalculateVelocity also calls CalculateTotalTime, both entry points reject the value at the same place. Callers passing a positive speed, which is the only case that works today, are unaffected. The exception type comes from System, which the file already imports.

The sampler has its own division, 1.0f / (pointsCount - 1). With a count of 1 this is infinite, and totalTime times 0 times infinity is NaN, so the single point is NaN. With 0 or a negative count the loop never runs, and the caller silently gets an empty list, which the position lookup then indexes out of range. A path needs a start and an end, so the sampler now throws ArgumentOutOfRangeException for counts below two. It throws before points.Clear, so the caller's list is left untouched. The fixed count of 30 used internally is far above this.

ApplyTrajectoryOffsetCurved has three weak spots. An empty point list fails at points[points.Count - 1]. A single offset places its key at 0/0. A single point evaluates the curve at t = 0/0. I make an empty points list or an empty offset table a no-op. An empty table already had no effect, because an empty curve evaluates to nothing useful. With a single offset, the key time is 0, and a one-key AnimationCurve returns that value everywhere, so every point shifts by the same amount. With a single point, t is 0. While rewriting the key loop I also drop its redundant nested braces, since those are exactly the lines I change.

A vertical path needs one more check. The horizontal direction from first to last point is zero. Normalize leaves a zero vector, and the cross product with up is zero too. So the sideways curve contributes nothing and only the vertical lift applies. That is the right result for a straight drop, and nothing else needs to change. I note it beside the direction computation so nobody adds a division there later.

CalculateTrajectoryPosition gets two fixes. Take 30 points, duration 2 and time -0.1. The index is -0.05 * 29 = -1.45, FloorToInt gives -2, and trajectory[-2] throws. Now any time at or before zero returns the first point, which is where the ball is before it leaves. The check comes after the existing time >= duration branch, so a zero-duration flight at time 0 still returns the last point, as today. A negative time with zero duration, which used to divide by zero, now returns the first point.

The second fix is floating-point rounding. For a time just below duration, (time / duration) * (Count - 1) can round up to exactly Count - 1. Then floorIndex + 1 runs past the end of the list. I clamp floorIndex to Count - 2. When that clamp applies, fraction is index minus floorIndex, which is 1, so the lerp lands on the last point. A one-point list has no neighbour to blend with, so it returns that point directly. An empty list still fails with an index error, as before, since there is no position to give.

Callers notice the following differences. A non-positive speed throws. A sample count below two throws. A vertical or coincident target now gives finite points and a finite duration instead of NaN. Offsetting an empty point list no longer throws. Negative times no longer throw. The ball script calls CalculateTrajectory, CalculateTotalTime and CalculateTrajectoryPosition with its own position, an aim point and a speed. Those calls compile unchanged and return the same values for every ordinary shot. The duration it reads from CalculateTotalTime uses the same fallback as the trajectory, so the two still agree for vertical shots. The header comment is updated to describe the degenerate handling.

Tests should pin down these cases. A vertical drop of 10 units at speed 10 should give a duration of 1, no NaN components in any sample, and a last sample at the end point. Start equal to end should give a duration of 0, a zero velocity and every sample on the start. Speed 0, and a pointsCount of 1, should each throw ArgumentOutOfRangeException. A lookup with time -0.1 should return the first point. A lookup just below duration should return a point close to the last one without throwing. Finally, a normal shot, such as a horizontal distance of 20 at speed 10, should still give a duration of 2 and the same arc as before.

@@ -6,6 +6,11 @@
  * CalculateGravityTrajectoryVelocity samples the positions, and CalculateTrajectoryPosition
  * interpolates along a sampled list by elapsed time. Physics.gravity.y feeds both the velocity and
  * the sampling, so the two stay consistent.
+ *
+ * Degenerate inputs are handled rather than turned into NaN: a speed of zero or less is rejected,
+ * a target straight above or below the start is timed by its full distance, a target on the start
+ * gives a flight of zero time that stays on the start, and lists or offset tables with a single
+ * entry are treated as constant instead of being divided by zero.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +18,10 @@
 
 public class TrajectoryManager
 {
+    // Horizontal distances below this count as a straight vertical throw. The flight time then
+    // comes from the full distance, because the horizontal one would be about zero.
+    private const float MinHorizontalDistance = 0.0001f;
+
     /// <param name="points">最终输出的点集合</param>
     /// <param name="startPoint">起始点</param>
     /// <param name="endPoint">终点</param>
@@ -37,7 +46,15 @@
 
     public static void ApplyTrajectoryOffsetCurved(List<Vector3> points, Vector2[] offsets, float xMultiplier)
     {
+        // Nothing to bend, or no offsets to apply: leave the points as they are.
+        if (points.Count == 0 || offsets.Length == 0)
+        {
+            return;
+        }
+
         // 计算起点到终点的水平方向
+        // A vertical path has no horizontal direction; Normalize then leaves a zero vector, so the
+        // sideways curve has no effect and only the vertical one applies.
         Vector3 direction = points[points.Count - 1] - points[0];
         direction.y = 0;
         direction.Normalize();
@@ -51,22 +68,19 @@
         AnimationCurve curveY = new AnimationCurve();
         for (int i = 0; i < offsets.Length; i++)
         {
-            {
-                {
-                    // Keys are spaced evenly over 0 to 1, so offsets needs at least two entries to
-                    // avoid dividing by zero.
-                    curveX.AddKey((float)i / (offsets.Length - 1), offsets[i].x * xMultiplier);
-                    curveY.AddKey((float)i / (offsets.Length - 1), offsets[i].y * xMultiplier);
-                }
-            }
+            // Keys are spaced evenly over 0 to 1. A single offset sits at 0, and a curve with one
+            // key evaluates to that value everywhere, so it shifts every point by the same amount.
+            float keyTime = offsets.Length > 1 ? (float)i / (offsets.Length - 1) : 0f;
+            curveX.AddKey(keyTime, offsets[i].x * xMultiplier);
+            curveY.AddKey(keyTime, offsets[i].y * xMultiplier);
         }
 
         // 使用曲线函数来应用偏移
         for (int i = 0; i < points.Count; i++)
         {
-            // Every point gets its offset at its evenly spaced position t along the list, so
-            // points needs two or more entries.
-            float t = (float)i / (points.Count - 1);
+            // Every point gets its offset at its evenly spaced position t along the list. A single
+            // point takes the offset at t 0.
+            float t = points.Count > 1 ? (float)i / (points.Count - 1) : 0f;
             points[i] += perpendicular * curveX.Evaluate(t); // 宽度和y方向的偏移都受到曲线值的控制
             points[i] += Vector3.up * curveY.Evaluate(t); // 宽度和y方向的偏移都受到曲线值的控制
         }
@@ -96,9 +110,17 @@
     float totalTime, 
     int pointsCount)
     {
+        // One sample cannot hold both the start and the end, and the spacing below would divide by
+        // zero, so at least two samples are required.
+        if (pointsCount < 2)
+        {
+            throw new ArgumentOutOfRangeException("pointsCount", pointsCount, "At least two trajectory points are required.");
+        }
+
         points.Clear();
         // durationEach is a fraction of totalTime rather than seconds. Example with 30 points:
         // index 29 gives a time equal to totalTime, so the last sample lands on the end point.
+        // A totalTime of zero puts every sample on startPoint.
         float durationEach = 1.0f / (pointsCount - 1); // 每个球点之间的时间间隔
 
         for (int i = 0; i < pointsCount; i++)
@@ -120,12 +142,20 @@
             time = duration;
             return trajectory[trajectory.Count - 1];
         }
+        // Before the flight starts the ball is still on the first point, and a single point has no
+        // neighbour to blend with.
+        if (time <= 0 || trajectory.Count == 1)
+        {
+            return trajectory[0];
+        }
         // Example: 30 points, duration 2 and time 0.5 give an index of 7.25, which blends points 7
-        // and 8 at 0.25. Times at or past duration return the last point; a negative time is not
-        // guarded.
+        // and 8 at 0.25. Times at or past duration return the last point, and times at or before 0
+        // return the first.
         float index = (time / duration) * (trajectory.Count - 1);
 
-        int floorIndex = Mathf.FloorToInt(index);
+        // Rounding can push index up to Count - 1 for a time just below duration, so the lower
+        // point is kept one short of the end to leave a neighbour above it.
+        int floorIndex = Mathf.Min(Mathf.FloorToInt(index), trajectory.Count - 2);
 
         float fraction = index - floorIndex;
         Vector3 result = Vector3.Lerp(trajectory[floorIndex], trajectory[floorIndex + 1], fraction);
@@ -140,8 +170,14 @@
         float disX = endPoint.x - startPoint.x;
         float disZ = endPoint.z - startPoint.z;
         float time = CalculateTotalTime(startPoint, endPoint, speed);
+        // Start and end coincide, so the flight takes no time and needs no velocity. Dividing by
+        // the zero time below would give NaN.
+        if (time <= 0)
+        {
+            return Vector3.zero;
+        }
         // This solves disY = vy*t + 0.5*g*t*t for vy. Example: disY 0, t 1 and g -9.81 give vy
-        // 4.905.
+        // 4.905. For a vertical throw disX and disZ are 0 and only vy remains.
         float initialVelocityY = (disY - 0.5f * Physics.gravity.y * time * time) / time;
         float initialVelocityX = (disX) / time;
         float initialVelocityZ = disZ / time;
@@ -151,11 +187,22 @@
 
     public static float CalculateTotalTime(Vector3 startPoint, Vector3 endPoint, float speed)
     {
+        // A speed of zero or less never reaches the end and would make every later step NaN or
+        // infinite.
+        if (speed <= 0)
+        {
+            throw new ArgumentOutOfRangeException("speed", speed, "Ball speed must be greater than zero.");
+        }
         float dx = endPoint.x - startPoint.x;
         float dz = endPoint.z - startPoint.z;
         float distance = Mathf.Sqrt((dx * dx) + (dz * dz));
-        // Only horizontal distance counts. Callers need start and end apart horizontally and a
-        // speed above zero, because CalculateVelocity divides by this time.
+        // Normally only horizontal distance counts. When the end lies straight above or below the
+        // start, the horizontal distance is about zero and the full distance is used instead; when
+        // the end is on the start, that is zero too and the flight takes no time.
+        if (distance < MinHorizontalDistance)
+        {
+            distance = Vector3.Distance(startPoint, endPoint);
+        }
         float totalTime = distance / speed;
         return totalTime;
     }
